Reading all extruder profiles for a company and user is all or nothing. If a single stored record cannot be mapped, the whole request fails with null data, so the user loses sight of every healthy profile too. Return the profiles that can be mapped, still as a success, with a response message saying how many were left out and why. If none can be mapped, or the read itself fails, the request should still fail as today.

Today the handler awaits ReadByCompanyAndUserIdAsync, projects every record through _extruderPMapper.Map and materialises the list, all inside one try. That makes the mapping of each record a condition for returning any of them. The first exception from Map abandons the projection and lands in the outer catch, which returns a failed response with null data and the exception message. For an operation whose purpose is to list everything a user has, this is a poor trade: one damaged record hides all the sound ones, and the message does not even hint that the others are fine.

Take three records where mapping the second throws with the message "Bad value". Under the present lines the caller gets false, null and "Bad value", and the third record is never tried. Under the new lines the caller gets true, a collection holding the first and third in their original order, and the message "1 of 3 extruder profiles could not be read: Bad value". If all three throw "Bad value", the caller gets false, null and "Bad value", exactly as now, because I reuse the first collected error as it stands.

The key is to narrow the scope of the failure. I want a try around each Map call only, leaving the outer one for the repository. Simply filtering out failures would be shorter, but silently dropping a profile is worse than failing: the user would think it had been deleted. The three-argument BaseResponse constructor is already used on the failure path, so the success path can carry a message through the same slot without any new response type. I join the distinct reasons, so ten records broken in the same way do not repeat one sentence ten times, while the count still says ten.

The per-record loop goes into a small private generic helper that takes the profiles and a mapping function. Being generic, it lets the compiler infer both the record type and the DTO type from the call, just as the present projection does, and ExtruderPDTOs still receives a list of whatever Map returns. I materialise the repository result before mapping, for two reasons: its count is needed for the message, and an exception raised while enumerating it stays a read failure rather than being mistaken for a bad record.

An empty repository result needs care, since zero mapped records must not by itself count as failure. Checking for the absence of errors first settles that: no records means no errors, hence an empty list and success without a message, as now. Only after that does an empty mapped list mean that every record failed. The visible difference for callers is that a successful response may now carry a message. Any client that treats a non-empty message as an error, regardless of the success flag, still has to be checked. The header comment and the comment above the projection both describe the old behaviour, so they have to change too.

Tests should pin down four cases: all records map and no message is given; one of several throws, and the rest come back in order with the count and reason; every record throws, and the response is failed with null data and the first exception's message; and an empty result remains a success. A fifth, with the repository throwing, should confirm that a failed read is still a failed response. The mixed case deserves the bad record in the middle, so that it proves mapping carries on past it.

@@ -1,8 +1,9 @@
 /*
  * Reads all ExtruderP records that the repository returns for the request's CompanyId and UserId
  * and maps each one through ExtruderPMapper. It returns them as an ExtruderPDTOs collection inside
- * a successful BaseResponse. If the read or the mapping throws, it returns a failed response with
- * null data and the exception message.
+ * a successful BaseResponse. Records that fail to map are left out, and the response message then
+ * says how many are missing and why. If the read throws, or none of the records can be mapped, it
+ * returns a failed response with null data and the exception message.
  */
 using Aura.API.Contract.Internal.BaseResponse;
 using Aura.Monolith.API.Contract.Requests.Settings.ExtruderP;
@@ -33,12 +34,19 @@
     {
         try 
         {
-            // The awaited result is projected item by item and materialised with ToList, so every
-            // Map call runs here, inside the try. An empty repository result gives an empty list
-            // and still counts as success.
-            var extruderPDTOs = (await _extruderPRepository.ReadByCompanyAndUserIdAsync(request.CompanyId, request.UserId))
-            .Select(profile => _extruderPMapper.Map(profile)).ToList();
-            return new BaseResponse<ExtruderPDTOs>(true, new ExtruderPDTOs(extruderPDTOs));
+            var profiles = (await _extruderPRepository.ReadByCompanyAndUserIdAsync(request.CompanyId, request.UserId)).ToList();
+            var (extruderPDTOs, errors) = MapEach(profiles, profile => _extruderPMapper.Map(profile));
+
+            // An empty repository result gives an empty list and still counts as success.
+            if (errors.Count == 0)
+                return new BaseResponse<ExtruderPDTOs>(true, new ExtruderPDTOs(extruderPDTOs));
+
+            // Every record failed, so there is nothing useful to return.
+            if (extruderPDTOs.Count == 0)
+                return new(false, null, errors[0]);
+
+            var message = $"{errors.Count} of {profiles.Count} extruder profiles could not be read: {string.Join("; ", errors.Distinct())}";
+            return new BaseResponse<ExtruderPDTOs>(true, new ExtruderPDTOs(extruderPDTOs), message);
         }
         catch(Exception ex)
         {
@@ -47,6 +55,27 @@
             return new(false,null,ex.Message);
         }
     }
+
+    // Maps each profile on its own, so that one bad record does not hide the others. Order is kept.
+    private static (List<TDto> Mapped, List<string> Errors) MapEach<TProfile, TDto>(
+        IEnumerable<TProfile> profiles, Func<TProfile, TDto> map)
+    {
+        var mapped = new List<TDto>();
+        var errors = new List<string>();
+        foreach (var profile in profiles)
+        {
+            try
+            {
+                mapped.Add(map(profile));
+            }
+            catch(Exception ex)
+            {
+                errors.Add(ex.Message);
+            }
+        }
+        return (mapped, errors);
+    }
+
     public static class PrivateNames
     {
         public static string _extruderPRepository => nameof(_extruderPRepository);
